The reset-password dialog lets the user send the same request again while the first one is still in flight. The send button's enabled state is only updated when a caller refreshes it by hand, and a direct Execute skips the e-mail check altogether. A server error stays on screen after the user edits the address or tries again. An address typed with a stray leading or trailing space is judged and sent as typed. Pressing Esc during a pending request returns the user to sign-in while the answer is still on its way. The dialog should guard its own request state.

Today the dialog has one busy indicator, IsOverlayVisible, which ResetPassword sets to true and HandleServerError sets back to false. Nothing else in the view model reads it. CanEmailMe looks only at ValidationsHandler.IsValidEmail(Email). So while the overlay is up, the e-mail command still reports that it can run, and a second press starts a second RequestResetPassword call with the same address. The mobile presenter derives IsSendButtonEnabled from EmailMeCommand.CanExecute(null), so on that side the send button stays enabled for the whole time the overlay is shown.

EmailMeAction itself does no checking. It calls ResetPassword(Email) unconditionally. The mobile presenter calls EmailMeCommand.Execute(null) directly, and a SimpleCommand probably does not consult its own CanExecute inside Execute. That means the only thing keeping an invalid address from reaching the callback is the button state. For an Email of "abc", a direct Execute shows the overlay and passes "abc" to RequestResetPassword today.

The enabled state is also never refreshed from inside the view model. The Email setter only raises PropertyChanged. The mobile presenter makes up for this by casting EmailMeCommand to SimpleCommand and calling RaiseCanExecuteChanged after each edit. Neither IsOverlayVisible nor HandleServerError triggers a refresh. So even if the busy state were part of CanEmailMe, nothing would tell a bound button that it had changed.

ErrorMessage is written only by HandleServerError and never cleared. After a failed request, the user corrects the address and sends again, and the old server message stays on screen through the whole second attempt. Because the mobile presenter exposes Error straight from ErrorMessage, the same stale text shows there too.

Then there is Esc. EscCloseCommand builds a new SimpleCommand on every read, and that command closes the view without clearing IsDialogClosedManually. ViewClosed therefore starts SignIn(true, null, null). If this happens while a request is pending, the user is taken to sign-in while the answer is still coming, and the controller may then call Close or set IsOverlayVisible on a dialog that is already gone. A command that is recreated on every read also cannot be refreshed, because there is no single instance to raise CanExecuteChanged on.

My plan is to make the pending request part of the rules. CanEmailMe returns false while IsOverlayVisible is true. EscCloseCommand becomes one cached SimpleCommand whose CanExecute is !IsOverlayVisible. EmailMeAction returns early unless CanEmailMe agrees, so a direct Execute follows the same rule as the button. I considered adding a separate "request pending" flag, but IsOverlayVisible already means exactly that. It is set when the request starts, and it is cleared both by HandleServerError and by the controller after a successful reply. A second flag would only risk getting out of step with the overlay the user actually sees.

To keep command state current, I add a small RefreshCommands helper. It raises CanExecuteChanged on both commands if they have been created. The Email and IsOverlayVisible setters call it, but only when the value really changes. Both command fields become SimpleCommand so the helper can call RaiseCanExecuteChanged without a cast. The EmailMeCommand property still returns ICommand, so the mobile presenter's cast to SimpleCommand and its own RaiseCanExecuteChanged call keep working. A second raise after an edit costs nothing. The helper may run on whatever thread the controller's error handler runs on, as RaisePropertyChanged already does. I still have to check whether a WPF-bound SimpleCommand needs that on the UI thread.

For the message, ResetPassword clears ErrorMessage before it shows the overlay, and the Email setter clears it whenever the address actually changes. Setting Email to the same value only raises PropertyChanged, as it does now, and leaves the message alone. The mobile presenter already skips equal values anyway. I also add a read-only HasError. The ErrorMessage setter raises it, so a view can hide the error area without comparing strings itself.

For white space, I trim at the point of use rather than in the setter. Trimming in the setter would fight a text box bound to Email while the user types. A private TrimmedEmail passes null through unchanged, so IsValidEmail receives null exactly as it does today for an untouched field. CanEmailMe validates TrimmedEmail, and EmailMeAction sends it. For an Email of " user@example.com ", the callback receives "user@example.com". Today it receives the padded string, if IsValidEmail lets it through at all, which it probably does not. The cast with as inside ResetPassword stays as it is, and the callback still receives _user, which may be null.

Here is a second example: a valid address, sent once. Today CanEmailMe stays true after the first send, and a second Execute calls RequestResetPassword again. With the change, the first send sets IsOverlayVisible to true, the setter refreshes the commands, and CanExecute reports false. A second Execute returns at the guard without calling the callback. When HandleServerError runs, the overlay goes false, the commands are refreshed, CanExecute is true again and the message is shown. When the user next edits the address, the message is cleared.

Some edge cases. Close is unchanged. It still toggles IsDialogClosedManually around ViewCore.Close, so a close made in code during a pending request closes the dialog without a sign-in. Only Esc is refused while busy. Closing through the window itself still counts as manual, as before. The constructor still starts IsDialogClosedManually at true. The comment on EscCloseCommand says the command is created on every read, and that becomes false, so I rewrite it. The file header and the HandleServerError comment describe the old behaviour, so they are updated too.

Callers will notice a few things. IsSendButtonEnabled on mobile is false while the overlay is shown. A direct Execute with an invalid address or during a pending request no longer shows the overlay or calls RequestResetPassword. Error turns null as soon as the user edits the address or sends again. The callback receives a trimmed address. The controller's assignments keep compiling, including setting IsOverlayVisible to false after success, and that assignment now also re-enables the commands.

A test should pin down several things. CanExecute of EmailMeCommand is false while IsOverlayVisible is true, even with a valid address. Execute with "abc" never calls the callback. Execute with " user@example.com " passes "user@example.com". Two Executes in a row call the callback once, and once more after HandleServerError. ErrorMessage becomes null when Email changes but not when it is set to the same value. HasError follows ErrorMessage. CanExecute of EscCloseCommand is false while the overlay is visible, and the same instance is returned on every read.

@@ -1,11 +1,14 @@
 /*
  * Dialog view model for requesting a password reset by e-mail: EmailMeAction shows a busy overlay
- * and passes the entered address, together with the user given at construction, to the
- * RequestResetPassword callback. The e-mail command is enabled only for an address that
- * ValidationsHandler accepts. IsDialogClosedManually tells a close made in code through Close
- * apart from one made by the user through EscCloseCommand or the window itself. Only a close by
- * the user sends the user back to sign-in when ClosedCommand runs. HandleServerError hides the
- * overlay and shows a server message.
+ * and passes the entered address, trimmed of surrounding white space, together with the user given
+ * at construction, to the RequestResetPassword callback. The e-mail command is enabled only for an
+ * address that ValidationsHandler accepts and only while no request is pending; EmailMeAction
+ * applies the same rule, so a direct Execute cannot send twice or send an invalid address. A new
+ * request or an edited address clears the last server message. IsDialogClosedManually tells a
+ * close made in code through Close apart from one made by the user through EscCloseCommand or the
+ * window itself; Esc is refused while a request is pending. Only a close by the user sends the
+ * user back to sign-in when ClosedCommand runs. HandleServerError hides the overlay, shows a
+ * server message and enables the commands again.
  */
 using System.ComponentModel.Composition;
 using MiviNor.Common.Helpers;
@@ -27,7 +30,8 @@
 
         public System.Action<string, Interface.IUser> RequestResetPassword;
         private bool _isOverlayVisible;
-        private ICommand _emailMeCommand;
+        private SimpleCommand _emailMeCommand;
+        private SimpleCommand _escCloseCommand;
         private string _email;
         private readonly IActivity _activity;
         private ICommand _closedCommand;
@@ -63,9 +67,15 @@
 
         public ICommand EscCloseCommand
         {
-            // Creates a new command on every read and closes without clearing
-            // IsDialogClosedManually, so closing with Esc leads to the sign-in in ViewClosed.
-            get { return new SimpleCommand(o => _dispatcherContext.Invoke(() => ViewCore.Close()));}
+            // Created once so its CanExecute can be refreshed. It closes without clearing
+            // IsDialogClosedManually, so closing with Esc leads to the sign-in in ViewClosed;
+            // it is refused while a request is pending, so no answer arrives after that sign-in.
+            get
+            {
+                return _escCloseCommand ?? (_escCloseCommand = new SimpleCommand(
+                    o => _dispatcherContext.Invoke(() => ViewCore.Close()),
+                    o => !IsOverlayVisible));
+            }
         }
 
         public ICommand ClosedCommand
@@ -86,7 +96,13 @@
             {
                 _errorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
-            }
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
         public bool IsOverlayVisible
@@ -94,8 +110,14 @@
             get { return _isOverlayVisible; }
             set
             {
+                var changed = _isOverlayVisible != value;
                 _isOverlayVisible = value;
                 RaisePropertyChanged("IsOverlayVisible");
+                if (changed)
+                {
+                    // The busy state decides whether sending and Esc are allowed.
+                    RefreshCommands();
+                }
             }
         }
 
@@ -104,8 +126,15 @@
             get { return _email; }
             set
             {
+                var changed = _email != value;
                 _email = value;
                 RaisePropertyChanged("Email");
+                if (changed)
+                {
+                    // An edited address makes the last server message stale.
+                    ErrorMessage = null;
+                    RefreshCommands();
+                }
             }
         }
        
@@ -127,7 +156,13 @@
 
         public void EmailMeAction(object parameter)
         {
-            ResetPassword(Email);
+            // Execute may be called directly, not only through a bound button, so the rules of
+            // CanEmailMe apply here too: no send while a request is pending or for an invalid address.
+            if (!CanEmailMe(parameter))
+            {
+                return;
+            }
+            ResetPassword(TrimmedEmail);
         }
 
         public bool IsDialogClosedManually { get; set; }
@@ -154,11 +189,36 @@
 
         private bool CanEmailMe(object parameter)
         {
-            return ValidationsHandler.IsValidEmail(Email);
+            if (IsOverlayVisible)
+            {
+                // A request is pending; its answer re-enables the command.
+                return false;
+            }
+            return ValidationsHandler.IsValidEmail(TrimmedEmail);
+        }
+
+        private string TrimmedEmail
+        {
+            // Trimmed at use rather than in the setter, so a bound text box is not fought while typing.
+            get { return _email == null ? null : _email.Trim(); }
+        }
+
+        private void RefreshCommands()
+        {
+            if (_emailMeCommand != null)
+            {
+                _emailMeCommand.RaiseCanExecuteChanged();
+            }
+            if (_escCloseCommand != null)
+            {
+                _escCloseCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void ResetPassword(object parameter)
         {
+            // A new attempt replaces whatever the last one reported.
+            ErrorMessage = null;
             IsOverlayVisible = true;
             if (RequestResetPassword != null)
             {
@@ -171,7 +231,8 @@
         public void HandleServerError(string errorMessage)
         {
             IsOverlayVisible = false;
-            // Hides the overlay raised by ResetPassword and shows the message passed in.
+            // Hides the overlay raised by ResetPassword, which enables the commands again,
+            // and shows the message passed in.
             ErrorMessage = errorMessage;
         }
 
